Building the unique id for a protocol call does far more work than the short string warrants. Every call sets up a new random generator and creates several temporary strings, and the work on the run-time field grows the longer the game stays open. The id is made for each send, so this becomes needless garbage and time on the main thread. Make it cheap, at a cost that does not depend on session length. The id must keep its exact layout and field values; the last field need only stay a random number in the same range.

GetUniqueID is on the send path: the protocol manager assigns its result to service.uniqueId while it prepares each request. That makes it worth keeping lean, especially in Unity, where short-lived garbage eventually turns into a collection pause on the main thread. The result is only four hex fields and three dashes, yet the present code pays for it in three separate ways.

The first is the random source. A new System.Random is constructed on every call just to take one number from it. Constructing one costs much more than calling Next, because the generator has to allocate and fill its internal state. On runtimes where the parameterless constructor seeds from the tick count, it also weakens the last field: two ids made within the same tick start from the same seed and draw the same number. One generator kept for all calls removes the setup cost and makes successive ids draw successive numbers. The range stays as it is, since the argument to Next remains 1000000000.

The second is the text. Four string.Format calls each box an integer, parse a tiny format string and produce a string that is thrown away once the pieces are joined. The join itself takes seven parts. I can write the hex digits straight into a character buffer and create only the final string. Four fields of at most eight digits plus three dashes come to 35 characters, so a fixed buffer of that size always suffices.

The third is the run-time field. Time.time is scaled to microseconds and then brought below 2^31 by repeated subtraction, one pass for about every 2147 seconds of play. With Time.time at 864000, which is ten days, the float product is 864,000,016,384 and the present loop subtracts 402 times to reach 711,589,888. A remainder by 2147483648f reaches the same 711,589,888 in one operation, and the field reads 2A6A0000 either way. For the smaller case in the comment, 3000 seconds, the value 3e9 becomes 852,516,352 under both, which prints as 32D05E00.

I want to be sure the remainder is a true replacement and not merely close. As a float, Int32.MaxValue rounds up to 2^31, so the present upper threshold and the amount subtracted are the same number. Each subtraction is exact for any run time a game can reach, because 2^31 is a multiple of the spacing between floats of that size. The lower branch agrees as well: it adds 2^31 until the value is above -2^31, and the C# remainder keeps the sign of its left operand, so it lands in the same interval. The exact value -2^31 ends at zero in both. One expression therefore covers both branches.

I do not give the seconds the same treatment. There the limit is a double, which holds 2147483647 exactly and so is not the same number as 2^31, and a plain remainder would differ right at that edge. The clock value is also still below the limit today, so there is nothing to gain from touching it.

For the digits I prefer a small helper that writes from right to left. The low four bits give the last digit, so going backwards avoids counting digits first, and the fields simply go in from last to first. A StringBuilder with Append and ToString("X") would still create one string per field. The helper has to match the present formats: zero must print as a single 0, the id must be padded to four digits, and a negative value must print as its eight-digit two's complement form. Treating the value as an unsigned integer and looping until it is used up and the minimum width is met gives all three. An id of 42 comes out as 002A, and 52,516,352 seconds as 3215600 with no padding, just as before.

Sharing a generator and a buffer raises the question of threads, since neither is safe for concurrent use. Unity only allows Time.time to be read on the main thread, so the method is already confined to it and a lock would be wasted cost. I want that stated in the comments, because the shared state now depends on it as well. I also convert the id before the first character is written, so an overridden protocolId getter never runs while the buffer is half filled.

I keep Convert.ToInt32 on protocolId even though it probably boxes the value. A direct cast would be cheaper, but it relies on ProtocolId being an enum that fits an int, which is probably so but still has to be checked. The saving is small next to the rest.

A test should pin the layout by splitting an id on the dashes: four parts, the first matching the id in X4 form, the last parsing to a number below 1000000000. Two ids in a row, ideally a long one followed by a shorter one, should show that nothing from the earlier id leaks out of the reused buffer. The run-time field deserves checks at 0, 3000 and 864000 seconds, expecting 0, 32D05E00 and 2A6A0000.

@@ -1,7 +1,8 @@
 /*
  * Base for the protocol calls. Each subclass supplies the id, the entry-point path and its request
  * and response objects; this class adds shared settings and result fields. GetUniqueID joins four
- * hex fields built from the id, the clock, Unity run time and a random number.
+ * hex fields built from the id, the clock, Unity run time and a random number. It must be called
+ * on the main thread: it reads Time.time and reuses one buffer and one random generator.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		public GameObject messageReceiver = null;
 		public string onClosedStatusErrorDialog = null;
 		public string uniqueId = string.Empty;
+
+		// Working state of GetUniqueID, shared by all services. No lock is needed because
+		// Time.time already confines that method to the main thread. The buffer holds four
+		// fields of up to eight hex digits and three dashes.
+		private const string hexDigits = "0123456789ABCDEF";
+		private static readonly System.Random uniqueIdRandom = new System.Random ();
+		private static readonly char[] uniqueIdBuffer = new char[35];
 
 		/// <summary>
 		/// プロトコルID
@@ -49,7 +57,6 @@
 		}
 
 		public string GetUniqueID(){
-			System.Random ran = new System.Random ();
 			DateTime date = new DateTime (1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
 			double sec = (DateTime.UtcNow - date).TotalSeconds;
 			const double max = Int32.MaxValue;
@@ -67,28 +74,35 @@
 					sec = max + sec;
 				}
 			}
-			// Unity run time in microseconds, folded the same way. For example, a Time.time of
-			// 3000 gives 3e9, which becomes 852,516,352.
-			float unityT = Time.time * 1000 * 1000; 
-			const float unityMax = Int32.MaxValue;
-			const float unityMin = Int32.MinValue;
-			if (unityT >= unityMax) { 
-				while (unityT >= unityMax) {
-					unityT = unityMin + unityT;
-				}
-			}
-			if (unityT <= unityMin) {
-				while (unityT <= unityMin) {
-					unityT = unityMax + unityT;
-				}
-			}
+			// Unity run time in microseconds. The remainder by 2^31 fits an Int32 and takes one
+			// step however long the game has been running. For example, a Time.time of 3000
+			// gives 3e9, which becomes 852,516,352.
+			const float unityRange = 2147483648f;
+			float unityT = (Time.time * 1000 * 1000) % unityRange;
 			// For an id of 42 and the two values above, this gives 002A-3215600-32D05E00- plus up
 			// to eight random hex digits. Only the id is zero-padded to four digits.
-			string uni = string.Format ("{0:X4}", Convert.ToInt32 (protocolId)) + "-" + 
-				string.Format ("{0:X}", Convert.ToInt32 (sec)) + "-" + 
-				string.Format ("{0:X}", Convert.ToInt32 (unityT)) + "-" + 
-				string.Format ("{0:X}", ran.Next (1000000000));
-			return uni;
+			// The fields are written from last to first, so only the final string is allocated.
+			int id = Convert.ToInt32 (protocolId);
+			int index = WriteHex (uniqueIdBuffer.Length, uniqueIdRandom.Next (1000000000), 1);
+			uniqueIdBuffer [--index] = '-';
+			index = WriteHex (index, Convert.ToInt32 (unityT), 1);
+			uniqueIdBuffer [--index] = '-';
+			index = WriteHex (index, Convert.ToInt32 (sec), 1);
+			uniqueIdBuffer [--index] = '-';
+			index = WriteHex (index, id, 4);
+			return new string (uniqueIdBuffer, index, uniqueIdBuffer.Length - index);
+		}
+
+		// Writes value as upper-case hex into uniqueIdBuffer so that its last digit sits just
+		// before end, zero-padded to minDigits. Returns the index of the first digit.
+		private static int WriteHex(int end, int value, int minDigits){
+			uint rest = unchecked ((uint)value);
+			int index = end;
+			do {
+				uniqueIdBuffer [--index] = hexDigits [(int)(rest & 0xF)];
+				rest >>= 4;
+			} while (rest != 0 || end - index < minDigits);
+			return index;
 		}
 	}
 }
